A G3 detach request accepts any 16-bit short address, including the reserved ones that never belong to a device: 0x0000 for the coordinator, 0xFFFE for "no address assigned" and 0xFFFF for broadcast. A request whose address was never filled in also reads 0x0000, and its printed text looks like any other. Code holding a request should be able to ask whether it is aimed at a real device, and the printed text should say so when it is not, naming the reserved address. Text for ordinary addresses and the bytes sent must stay as they are.

The only thing this request carries is ShortAddress, a plain UInt16 auto-property. It takes every value from 0 to 65535 and says nothing about what the value means. MakeBody copies it into the address TLV, and ToString prints it as four hex digits. Nowhere along that way does the class separate an address that can belong to a meter or other node from one that the network reserves.

That matters most for zero. An auto-property of type UInt16 starts at 0, so a request created and never given an address holds 0x0000, which in a G3 network is the coordinator. The tree control creates an empty request and then fills ShortAddress from a node's stored Short_Address value. If a node has no such value, the result is probably 0 as well, though how that lookup behaves still has to be checked. Either way, the mistake prints as a perfectly normal address.

The other two values come from the 16-bit addressing that G3 takes over from IEEE 802.15.4: 0xFFFF is broadcast, and 0xFFFE marks a node that has no short address assigned. A detach for either is almost certainly not what an operator means by removing one device. I give all three values public constants, so that callers comparing against them do not have to repeat bare hex numbers.

The most direct alternative is to make the ShortAddress setter or MakeBody throw on a reserved value. I decide against it. Callers today may assign and send any value, and how the concentrator treats a detach for, say, the broadcast address is its own affair; some setup may rely on it. A throwing setter would probably also get in the way of showing a received message that happens to hold such an address. So the class answers the question and leaves the decision to whoever holds the request. MakeBody gets a comment stating this, because a reader who sees the new property could otherwise expect a check there.

The knowledge of which values are reserved sits in one private method, GetReservedAddressName, which returns a short name or null. The public TargetsDevice property is simply the null test on that result, and ToString uses the same method for its wording. With two separate lists, one could gain a value that the other lacks, and the text would then disagree with the property.

For an ordinary address nothing moves. With ShortAddress at 42, the address line is "   Short Address:", a tab, "0x002A" and a carriage return, both under the present lines and under the new ones, and TargetsDevice is true. With 65535 the present line ends in "0xFFFF"; the new one ends in "0xFFFF (broadcast, not a device)", still followed by the carriage return, and TargetsDevice is false. A fresh request prints "0x0000 (coordinator, not a device)", where it now prints just "0x0000".

I leave the MessageData attribute on ShortAddress alone and do not put it on TargetsDevice. The attribute probably marks what belongs to the message's payload, and the new property is derived from the address, not sent. It has no setter, so it cannot drift from the address: it is worked out on each read and follows any later assignment. One limit remains: an address deliberately set to 0 and one never set look the same. Both are wrong targets for a detach, so a separate "was it assigned" flag would add state without changing the answer.

A test should pin the edges of the reserved set: 0x0000, 0xFFFE and 0xFFFF report false, while their neighbours 0x0001 and 0xFFFD report true. It should compare the whole printed text for one ordinary address, to show that it is unchanged, and for each reserved one. Finally, it should check that MakeBody still returns a body for 0xFFFF rather than refusing, since that leniency is a choice and not an oversight.

@@ -5,6 +5,8 @@
  * ReadMessage. MakeBody and ReadBody mirror each other around one short-address TLV.
  * RegisterMessage and CreateMessage let a message factory map this type's extended id to new
  * parsed instances.
+ * Some short addresses are reserved in a G3 network and never belong to a device. TargetsDevice
+ * and ToString point these out, while MakeBody and ReadBody still carry any 16-bit value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     {
         [MessageData]
         public UInt16 ShortAddress { get; set; }
+
+        /// <summary>Short address of the network's coordinator.</summary>
+        public const UInt16 CoordinatorShortAddress = 0x0000;
+
+        /// <summary>Marks a node that has no short address assigned.</summary>
+        public const UInt16 UnassignedShortAddress = 0xFFFE;
+
+        /// <summary>Addresses every node at once.</summary>
+        public const UInt16 BroadcastShortAddress = 0xFFFF;
+
+        /// <summary>
+        /// False when ShortAddress is reserved and so cannot belong to a single device. This is also
+        /// the case for a new request whose address has not been filled in, as it reads 0x0000.
+        /// </summary>
+        public bool TargetsDevice
+        {
+            get { return GetReservedAddressName(this.ShortAddress) == null; }
+        }
 
         public G3_DC_DetachRequest()
         {
@@ -60,6 +80,8 @@
             // Declares a 2-byte Short_Address TLV using the message's own length flag, the same
             // flag ReadBody parses with.
             TLV address = new TLV(TLV_Id.Short_Address, 2, this.MessageFlag.LengthFlag);
+            // Reserved addresses are written like any other. A caller that wants to hold such a
+            // request back checks TargetsDevice before sending.
             address.UINT16 = ShortAddress;
             address.MakeTLV(serial);
             return serial.ToArray();
@@ -77,12 +99,34 @@
             return new G3_DC_DetachRequest(serialData, offset);
         }
 
+        // Returns null for an address that can belong to a device.
+        private static string GetReservedAddressName(UInt16 address)
+        {
+            switch (address)
+            {
+                case CoordinatorShortAddress:
+                    return "coordinator";
+                case UnassignedShortAddress:
+                    return "unassigned";
+                case BroadcastShortAddress:
+                    return "broadcast";
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder msg = new StringBuilder();
             msg.Append("G3 DC Detach Request:\r");
-            // Prints the address as four hex digits, e.g. 42 appears as 0x002A.
-            msg.AppendFormat("   Short Address:\t0x{0:X4}\r", this.ShortAddress);
+            // Prints the address as four hex digits, e.g. 42 appears as 0x002A. A reserved address
+            // is followed by its name, e.g. 65535 appears as 0xFFFF (broadcast, not a device).
+            msg.AppendFormat("   Short Address:\t0x{0:X4}", this.ShortAddress);
+            if (!this.TargetsDevice)
+            {
+                msg.AppendFormat(" ({0}, not a device)", GetReservedAddressName(this.ShortAddress));
+            }
+            msg.Append("\r");
             return msg.ToString();
         }
     }
